While the save manager is previewing, the random streams are meant to stay untouched, but only draws respect that. A stream reset or a move to the next map node made during a preview changes the real run state. That includes the per-turn reset of the spawning stream. After the preview, real play draws different numbers than it would have, and the saved node index can be off by one. Such a call also makes the preview's next draw start over from the real streams and lose its own progress. Resets and node moves during a preview should affect only the preview.

The class keeps one long position per RngId in the run's RandomState and steps it with SplitMix64. It also has a preview mode. When the owning save manager reports PreviewMode, Range does not advance state.streamStates. It advances a copy, previewStreams, which CurrentStreams takes at the first preview draw after a real one. The class comment promises that a preview does not move the real streams and that it draws what real play will draw next.

That promise holds only for Range. ResetRng and AdvanceToNextNode never ask whether a preview is running. ResetRng writes straight into state.streamStates[(int)id] and clears lastDrawWasPreview. AdvanceToNextNode increments state.nodeIndex, overwrites every real stream and also clears lastDrawWasPreview. CombatManager calls ResetRng(RngId.Spawning, this.turnCounter) as part of turn flow, so any preview that walks into a new turn goes through this path. A preview that crosses a node boundary hits the other one.

Here is a concrete case for the spawning stream. Real play is in turn 2 and has drawn two Spawning numbers. A preview then simulates the end of the turn, and CombatManager calls ResetRng(Spawning, 3). Today the real Spawning position becomes StartValue(Spawning, 3), and the turn-2 sequence is gone. When the preview ends and real play draws again in turn 2, it gets the first number of the turn-3 sequence instead of the third number of turn 2. The two numbers disagree, and the run depends on whether a preview happened.

For the node case, suppose state.nodeIndex is 4 and a preview calls AdvanceToNextNode. The real index becomes 5 and every real stream is restarted for node 5. When real play later advances, the index becomes 6. Node 5's sequences are never used by real play, and the save holds the wrong index. A run that never previewed would have used node 5.

There is also damage inside the preview itself. Both methods set lastDrawWasPreview to false, so the next preview draw in CurrentStreams takes a fresh copy of the real streams. Any progress the preview had made on other streams is thrown away, and the preview repeats numbers it already drew.

My fix routes resets and node moves through the same copy that draws use. ResetRng and AdvanceToNextNode will call CurrentStreams after EnsureStreams, just as Range does. If it returns a copy, the change goes into the copy and the method returns without touching the real state or the lastDrawWasPreview flag. If it returns null, the method behaves as it does now.

The node move needs one more piece of state. StartValue reads state.nodeIndex directly, so a preview-side AdvanceToNextNode has no index to mix that is not the real one. I add a private previewNodeIndex. CurrentStreams captures it from state.nodeIndex at the same moment it copies the streams, which keeps the copy's positions and node index consistent. AdvanceToNextNode in preview increments previewNodeIndex and restarts each copied stream from it. ResetRng in preview salts with previewNodeIndex, so a preview reset after a preview node move lands where a real reset would land after a real move.

To allow this, StartValue takes the node index as a parameter instead of reading state.nodeIndex itself. The real callers pass state.nodeIndex: EnsureStreams, the real branch of ResetRng, and the real branch of AdvanceToNextNode. The mixing order and the shifts stay exactly as they are, so every real start value is bit-for-bit the same. Saved RandomState positions from existing runs therefore continue with the same numbers. No stored format changes, and StartValue is private, so no caller outside is affected.

I considered another approach that the code seems to invite: refuse resets and node moves during a preview, or simply ignore them. That breaks the second half of the promise. A preview that crosses a turn must see the turn-3 Spawning sequence, or it does not draw what real play will draw next. Another option is to snapshot the whole RandomState on entering preview and restore it on leaving. This class has no hook for preview start or end, only the PreviewMode flag it polls. The lazily taken copy already follows that polling pattern, so extending it is the smaller, consistent change.

In the real branch of AdvanceToNextNode, the order changes slightly. EnsureStreams now runs before the increment instead of after it. The loop overwrites every stream from 0 to StreamCount anyway, so the values that EnsureStreams fills in do not matter and the result is the same as today. I keep the explicit lastDrawWasPreview = false in both real branches, although CurrentStreams has already cleared it on that path. It makes clear that a real reset ends any stale copy.

There are edge cases. A preview whose first random use is a reset, not a draw, now takes the copy at that point, so the reset applies on top of the current real positions, as it should. ResetRng on RngId.NonDeterministic keeps its present behaviour of writing an unused slot, in the copy or in the real list. Range never reads that slot for NonDeterministic. Init still clears lastDrawWasPreview, so a new run never inherits an old copy or an old previewNodeIndex. The copy always has StreamCount entries, because EnsureStreams runs before CurrentStreams on every path.

I also need to fix the comments. The class summary and the CurrentStreams summary speak of the copy being taken at the first preview draw. It is now taken at the first preview use of any kind, and it carries the node index as well. The AdvanceToNextNode and ResetRng summaries should say that during a preview only the copy is affected.

A test should bind a RandomState with a fake owner whose PreviewMode can be toggled, and pin down several things. First, after a real draw, a preview ResetRng plus preview draws leave state.streamStates and state.nodeIndex unchanged. Second, a preview AdvanceToNextNode followed by preview draws yields the same numbers as a real AdvanceToNextNode followed by real draws from the same starting state. Third, a preview draw on one stream, then a preview reset of another stream, then another draw on the first stream continues that first stream without repeating a number. Finally, without any preview, the sequences are identical to those from before the change.

@@ -5,8 +5,9 @@
 /// seed, the stream and the map node the player is at, so streams never disturb each other and a node's draws do
 /// not depend on how many numbers earlier nodes used. The streams' positions live in the run's RandomState, so a
 /// saved run goes on with the same numbers. NonDeterministic draws from the clock-seeded generator and is never
-/// saved. While the save manager previews, draws come from a copy of the streams taken at the first preview draw
-/// after a real one, so a preview does not move the real streams and draws what the real play will draw next.
+/// saved. While the save manager previews, draws, stream resets and node moves all work on a copy of the streams
+/// and of the node index, taken at the first preview use after a real one, so a preview does not move the real
+/// streams and draws what the real play will draw next.
 /// </summary>
 public static class RandomManager
 {
@@ -16,6 +17,7 @@
 	private static RandomState state = new RandomState();
 	private static SaveManager owner;
 	private static long[] previewStreams;
+	private static int previewNodeIndex;
 	private static bool lastDrawWasPreview;
 
 	/// <summary>
@@ -31,26 +33,46 @@
 	}
 
 	/// <summary>
-	/// Moves to the next map node: every deterministic stream starts afresh for it.
+	/// Moves to the next map node: every deterministic stream starts afresh for it. While the owner previews, only
+	/// the preview copy moves.
 	/// </summary>
 	public static void AdvanceToNextNode()
 	{
+		EnsureStreams();
+		long[] streams = CurrentStreams();
+		if (streams != null)
+		{
+			previewNodeIndex++;
+			for (int i = 0; i < StreamCount; i++)
+			{
+				streams[i] = StartValue(i, previewNodeIndex, 0);
+			}
+			return;
+		}
+
 		state.nodeIndex++;
-		EnsureStreams();
 		for (int i = 0; i < StreamCount; i++)
 		{
-			state.streamStates[i] = StartValue(i, 0);
+			state.streamStates[i] = StartValue(i, state.nodeIndex, 0);
 		}
 		lastDrawWasPreview = false;
 	}
 
 	/// <summary>
 	/// Restarts one stream from a value mixed with salt, so that its draws depend only on the salt from here on.
+	/// While the owner previews, only the preview copy of the stream restarts.
 	/// </summary>
 	public static void ResetRng(RngId id, int salt)
 	{
 		EnsureStreams();
-		state.streamStates[(int)id] = StartValue((int)id, salt);
+		long[] streams = CurrentStreams();
+		if (streams != null)
+		{
+			streams[(int)id] = StartValue((int)id, previewNodeIndex, salt);
+			return;
+		}
+
+		state.streamStates[(int)id] = StartValue((int)id, state.nodeIndex, salt);
 		lastDrawWasPreview = false;
 	}
 
@@ -89,8 +111,8 @@
 	}
 
 	/// <summary>
-	/// The preview copy while the owner previews, taken afresh at the first preview draw after a real one; null
-	/// otherwise.
+	/// The preview copy while the owner previews, taken afresh together with the node index it belongs to at the
+	/// first preview draw, reset or node move after a real one; null otherwise.
 	/// </summary>
 	private static long[] CurrentStreams()
 	{
@@ -103,6 +125,7 @@
 		if (!lastDrawWasPreview || previewStreams == null)
 		{
 			previewStreams = state.streamStates.ToArray();
+			previewNodeIndex = state.nodeIndex;
 			lastDrawWasPreview = true;
 		}
 		return previewStreams;
@@ -112,15 +135,15 @@
 	{
 		for (int i = state.streamStates.Count; i < StreamCount; i++)
 		{
-			state.streamStates.Add(StartValue(i, 0));
+			state.streamStates.Add(StartValue(i, state.nodeIndex, 0));
 		}
 	}
 
-	private static long StartValue(int stream, int salt)
+	private static long StartValue(int stream, int nodeIndex, int salt)
 	{
 		ulong mixed = (ulong)(uint)state.seed;
 		mixed = Mix(mixed ^ ((ulong)(uint)stream << 32));
-		mixed = Mix(mixed ^ (ulong)(uint)state.nodeIndex);
+		mixed = Mix(mixed ^ (ulong)(uint)nodeIndex);
 		mixed = Mix(mixed ^ ((ulong)(uint)salt << 16));
 		return (long)mixed;
 	}
